Calls on the PowerPoint interop interfaces can land on the wrong COM member. Each interface declares only a few members, yet they are bound by position, as if the declarations were complete. Opening a presentation, saving it, closing it, walking slides, reading hyperlinks and quitting should each reach the member whose DispId is declared. Member names and signatures must stay as they are for existing callers.

The interfaces carry ComImport and a GUID but say nothing about how they are called. In .NET a COM interface without an InterfaceType attribute counts as dual, and a managed call on a dual interface goes through the vtable. The slot comes from the order of the declarations, not from the DispId. That only works when every member of the COM interface is declared in order, and the comment on _Application says that only Quit and the Presentations property are.

Quit shows the effect. It is the first member declared on _Application, so the runtime puts it right after the seven slots of IUnknown and IDispatch, at zero-based index 7. The DispId 2021 written above it plays no part in the call. Whatever PowerPoint keeps in that slot is run instead, probably another member with a different signature, so the outcome can be a failure or a corrupted call. With the interface marked InterfaceIsIDispatch, the same Quit call becomes an IDispatch Invoke with id 2021, and its place in the declaration stops mattering. The Presentations getter moves from index 8 to its own DispId in the same way.

The same cause applies to the other interfaces that declare members, so I mark Hyperlink, Hyperlinks, _Presentation, Presentations and Slides too. Fixing the application object alone would only move the fault to the next call. The playback form opens a file read-only without a window, saves it as JPG, closes it and then quits, so it crosses three of these interfaces in one run. Interfaces that add no members need no marking, because a call is bound through the interface that declares the member.

The other way out is to complete the vtable with placeholder members up to each one we use. That needs the exact slot order of the type library for every interface, and one miscount brings the fault back silently. The DispIds are already on the members, and the existing comment already demands that they match the COM interface, so binding by them uses what is there. The cost is a slower Invoke per call, which hardly matters beside the work of opening or exporting a presentation. Names, parameters and return types stay the same, so callers compile unchanged.

A plain test can use reflection to check that every interface here that declares a member has InterfaceType set to InterfaceIsIDispatch, which also catches a later addition that forgets it. With PowerPoint installed, a second test should open a small file, loop over its slides with foreach, save it as JPG, close it and quit. The foreach step deserves its own check, since the enumerator is then fetched through Invoke and still has to pass through its custom marshaler. I also want the declared DispIds compared with the type library, because from now on they alone decide which member runs.

@@ -64,12 +64,18 @@
 	#region _Application
 	/// <summary>
 	/// Embedded interop type, matched by GUID. Only Quit and the Presentations property are
-	/// declared, and their DispIds must match the COM interface.
+	/// declared, so the order of the members here does not follow the COM vtable. This interface,
+	/// and every other one in this file that declares members, is therefore marked as
+	/// IDispatch-only: calls are made by DispId, and the DispIds must match the COM interface.
 	/// </summary>
 	[ComImport, Guid("91493442-5A91-11CF-8700-00AA0060263B"), DefaultMember("Name"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _Application
 	{
 	#region Methods
+		/// <summary>
+		/// Found by its DispId, not by its position in this interface.
+		/// </summary>
 		[DispId(2021)]
 		void Quit();
 	#endregion
@@ -91,7 +97,11 @@
 	#endregion
 
 	#region Hyperlink
+	/// <summary>
+	/// Only Address and TextToDisplay are declared, and both are called by DispId.
+	/// </summary>
 	[ComImport, Guid("91493465-5A91-11CF-8700-00AA0060263B"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Hyperlink
 	{
 	#region Methods
@@ -135,6 +145,7 @@
 	/// the COM default member Item.
 	/// </summary>
 	[ComImport, Guid("91493464-5A91-11CF-8700-00AA0060263B"), DefaultMember("Item"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Hyperlinks : Collection, IEnumerable
 	{
 	#region Methods
@@ -156,9 +167,10 @@
 	#region Presentation
 	/// <summary>
 	/// Shares its GUID with the Presentation coclass interface further down, which callers receive
-	/// from Open.
+	/// from Open. Only SaveAs, Close and Slides are declared, and all three are called by DispId.
 	/// </summary>
 	[ComImport, Guid("9149349D-5A91-11CF-8700-00AA0060263B"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _Presentation
 	{
 	#region Methods
@@ -185,7 +197,11 @@
 	#endregion
 
 	#region Presentations
+	/// <summary>
+	/// Only Open is declared, and it is called by DispId.
+	/// </summary>
 	[ComImport, Guid("91493462-5A91-11CF-8700-00AA0060263B"), DefaultMember("Item"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Presentations : Collection, IEnumerable
 	{
 	#region Methods
@@ -205,6 +221,7 @@
 
 	#region Slides
 	[ComImport, Guid("91493469-5A91-11CF-8700-00AA0060263B"), DefaultMember("Item"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Slides : Collection, IEnumerable
 	{
 	#region Methods
